When deleting an SMS route provider fails partway, the provider has already been dropped from the running service although its record is not deleted, so routing stops for a provider that still exists. A failed cleanup also leaves its server connection open. A provider should leave the running service only once its deletion is committed, and the cleanup connection should always be closed.

Commit mixes two kinds of state. The deleted flag is written inside an AutoTransaction, which should discard it if at.Commit is never reached. The call to nsa.ProviderManager.UnregisterProvider acts on the live service, and nothing here puts the provider back. That call comes right after the parameter is parsed, ahead of the record update, the server cleanup and base.Commit, so an exception in any of those leaves the two states disagreeing.

Take parameter "42" with the server rejecting the cleanup by throwing. At present 42 is unregistered, its record is flagged, CmdToServer throws and at.Commit never runs: the record presumably survives undeleted while the service no longer has the provider. Parameter "7", naming a record that is not an SmsRouteProvider, is similar: the as cast gives null and sp.Deleted throws, but 7 has already been unregistered. With the unregistering placed after the using block, both cases throw before reaching it and the service keeps its provider. A value such as "abc" still fails in int.Parse with nothing touched.

I considered keeping the early call and registering the provider again in a catch. That needs a way to rebuild the registration, which nothing here offers, and the recovery could itself fail. Moving the call only below the update would not help either, since cleanup and base.Commit could still throw after it. Doing the irreversible step last is simpler, and both nsa and providerID are already declared outside the using block. I keep fetching the service singleton at the top, so a problem obtaining it still surfaces before any record is written.

The order has a cost. If UnregisterProvider itself throws, the record is by then deleted, whereas today such a failure stops the deletion. I accept that: a deleted provider that lingers in the service is probably easier to put right than a live one that silently stops routing, for instance by issuing the command again. The provider also stays registered while the server cleans up, so it still has to be checked that the cleanup does not depend on the provider being gone from the service first. The opening description of the class says the provider is taken out inside the transaction, so it has to change too.

The same failure has a second leftover. In the cleanup helper Disconnect follows CmdToServer directly, so when the command throws, the connection is never closed. A try/finally entered after Connect closes it and lets the exception carry on, which Commit needs in order to skip at.Commit. Tests should pin down that a throwing cleanup leaves the provider registered and the client disconnected, and that a successful deletion unregisters it exactly once, after the transaction commits.

@@ -1,9 +1,9 @@
 /*
  * Deletes an SMS route provider named by the command's first parameter, and all of the work
- * happens in Commit. Inside one AutoTransaction it takes the provider out of the running service's
- * provider manager and marks its record deleted. It then asks the server to clean up after that
- * provider through a direct client connection, and only after that commits the base command and
- * the transaction.
+ * happens in Commit. Inside one AutoTransaction it marks the provider's record deleted, asks the
+ * server to clean up after that provider through a direct client connection, and then commits the
+ * base command and the transaction. Only once that has succeeded does it take the provider out of
+ * the running service's provider manager, so a failed delete leaves the provider in service.
  */
 using Privitix.Nmea;
 using WelmeRel.Online.Command;
@@ -43,7 +43,7 @@
         {
             int providerID = 0;
 
-            // Unregister sms route-provider with NmeaServiceApp
+            // The sms route-provider is unregistered with NmeaServiceApp after the delete commits
             NmeaServiceApplication nsa = NmeaServiceApplication.GetNmeaServiceApplicationSingleton();
 
             using (Privitix.DAO.AutoTransaction at = new Privitix.DAO.AutoTransaction())
@@ -51,9 +51,6 @@
                 // Parameter 0 must parse as an int, because a non-numeric value makes int.Parse
                 // throw before the provider is unregistered or any record is written.
                 providerID = int.Parse(FRCMD.GetParameter(0));
-
-                // Disable in NSA.
-                nsa.ProviderManager.UnregisterProvider(providerID);
 
                 // Flag for delete.
                 SmsRouteProvider sp = Privitix.DAO.BOItem.CreateBoItem("message_provider", "msg_prov_id", providerID) as SmsRouteProvider;
@@ -70,6 +67,10 @@
                 // Removal now commited
                 at.Commit();
             }
+
+            // Disable in NSA. This cannot be rolled back, so it must come after everything
+            // that can still make the delete fail.
+            nsa.ProviderManager.UnregisterProvider(providerID);
         }
 
         public override string Name
@@ -99,8 +100,15 @@
 
             Direct.WelmeRelClientDirect clientTemp = new Direct.WelmeRelClientDirect();
             clientTemp.Connect(Privitix.Directory.Session.CurrentSession.User as GateUser);
-            clientTemp.CmdToServer(new CleanupSmsRouteProviderCmdBuilder(iProviderID, r1));
-            clientTemp.Disconnect();
+            try
+            {
+                clientTemp.CmdToServer(new CleanupSmsRouteProviderCmdBuilder(iProviderID, r1));
+            }
+            finally
+            {
+                // Close the connection even if the cleanup command fails.
+                clientTemp.Disconnect();
+            }
         }
     }
 }
